When the printer reports its paper width, reply code '3' and any unrecognised code are read as 76 mm. The paper-size setting step only compares widths, so a user who asks for 76 mm gets no paper-size command in those cases. The printer stays on its reported setting, which is not the 76 mm code (0x05) that the driver would send. The driver should decide whether to send the paper-size command from the code the printer actually reported, when that code is known. A matching width alone is not enough.

Today CheckUserSetting sends the paper-size query while m_iDeviceRecPaperSize is still zero. It reads byte 4 of the reply and turns it into a width. '2' gives 58 mm, '4' gives 70 mm and '6' gives 82 mm. '3' and '5' both give 76 mm, and every unlisted code also falls back to 76 mm. CreateOtherUserSettingCommand later compares m_iDeviceRecPaperSize with m_iReceiptPaperSize and returns an empty array when they are equal. When they differ, it builds the command with width code 0x02, 0x04, 0x05 or 0x06 in byte 7.

The mapping loses information, and that causes the problem. Three different printer states all become 76 mm: reply '3', reply '5' and anything unrecognised. Only one of them matches the code the driver sends for 76 mm. Take a printer that answers '3' and a user who asks for 76 mm. The widths compare equal, so nothing is sent, and the printer keeps setting 3 instead of setting 5. The same happens with a reply such as '9'. The driver then believes the printer is on its 76 mm code when it is not.

My fix keeps the raw reported code next to the width. I add a private field m_iDeviceRecPaperCode that holds the reply byte minus '0', with -1 meaning "no code known". Subtracting '0' puts the reply on the same scale as byte 7 of the command: reply '2' becomes 2 and matches 0x02, and '6' becomes 6 and matches 0x06. An unrecognised byte gives some other number, which can never equal a code the driver sends.

I do not change the width that CheckUserSetting records. Other code in the driver probably relies on m_iDeviceRecPaperSize as a real width. Leaving it at zero, or changing the '3' mapping, could alter behaviour elsewhere and would make the query repeat. The width stays exactly as it is, and only the decision to send the command changes.

In CreateOtherUserSettingCommand I move the width-to-code switch into a private helper, GetPaperSizeCode, which returns -1 for an unlisted width. The method still returns an empty array first when m_iReceiptPaperSize is -1. It then works out the requested code and still returns an empty array for an unlisted width. Only after that does it compare. When m_iDeviceRecPaperCode is known, it compares codes. When it is -1, it falls back to the old width comparison. That fallback matters because the width may have been set some other way without a code, for instance by a subclass. J2100_Initialization derives from this class and calls base.InitializeObject, and it probably relies on the old behaviour in such paths.

DecidePrinterSetting copies the user width into the device width so that a later CreateOtherUserSettingCommand sends nothing. To keep that promise under code comparison, it must also set m_iDeviceRecPaperCode to GetPaperSizeCode of the same width. For an unlisted user width, the helper returns -1, and CreateOtherUserSettingCommand returns an empty array before any comparison. The result is no command, as today. Using the shared helper there is why I extract it rather than copying the switch a second time.

InitializeObject resets m_iDeviceRecPaperSize to zero. I reset the code to -1 at the same spot, so a re-initialised object does not carry a code from the previous session. The field initializer is also -1. The timeout path in CheckUserSetting throws before the code is stored, so a failed query leaves it at -1.

Here are a few examples, all with a user request for 76 mm. If the reply byte is '3', today the width is 76 and nothing is sent. With the change the stored code is 3, the requested code is 5, and the command {29, 40, 69, 4, 0, 5, 3, 5, 0} is sent. With reply '5', both versions send nothing. With reply '9', today nothing is sent. Now the code 9 differs from 5, so the 76 mm command goes out. With reply '2' and a user request for 58 mm, code 2 equals code 2 and nothing is sent, exactly as before. With m_iReceiptPaperSize at -1, the result is still an empty array.

One edge case remains. If something outside DecidePrinterSetting changes m_iDeviceRecPaperSize after a successful query, the stored code could be stale. As far as I can tell, only this class and DecidePrinterSetting write both values, so this is probably not reachable. A test should pin down the cases above: reply '3' or an unknown byte followed by a 76 mm request yields the 9-byte command with 0x05 in byte 7; reply '5' with 76 mm yields an empty array; and DecidePrinterSetting followed by CreateOtherUserSettingCommand yields an empty array for both listed and unlisted widths.

Two comments need updating. The one above byte 7 claimed the command uses the same code as the reply. That is only true after converting the ASCII digit, so I reword it. The DecidePrinterSetting comment now mentions the code as well. The reply-mapping comment gains a note that only '5' matches the 76 mm command code.

@@ -12,6 +12,12 @@
 
 	public class J2000_Initialization : AbstractPrinterInitialization
 	{
+		///<summary>
+		///Paper width code last reported by the printer (reply byte minus '0'),
+		///or -1 when no code is known.
+		///</summary>
+		private int m_iDeviceRecPaperCode = -1;
+
 		///<summary> 
 		///Exchange memory SW.
 		///</summary>
@@ -46,6 +52,8 @@
 			// Zero means the paper width is not yet known; CheckUserSetting queries the printer
 			// only while it is still zero.
 			m_iDeviceRecPaperSize        = 0;
+			// The reported width code is unknown as well until CheckUserSetting reads it.
+			m_iDeviceRecPaperCode        = -1;
 
 			//-----------------------
 			// Set the hexadecimal data
@@ -213,11 +221,17 @@
 									Microsoft.PointOfService.ErrorCode.Timeout, 0);
 					}
 
+					// Keep the code the printer actually reported; several codes share one width,
+					// so the width alone cannot tell whether the printer already uses the code
+					// CreateOtherUserSettingCommand would send.
+					this.m_iDeviceRecPaperCode = this.m_abyResponseData[4] - (byte)'0';
+
 					// print paper size setting
 					switch(this.m_abyResponseData[4])
 					{
 						// Reply codes '3' and '5' both map to 76 mm, and any unlisted code also
 						// falls back to 76 mm, so the width is never left at zero after a reply.
+						// Only '5' matches the code sent for 76 mm, which the saved code records.
 						case(byte)'2':
 							this.m_iDeviceRecPaperSize = PrinterConst.PTR_RP_58MM;			// 58 paper size
 							break;
@@ -291,36 +305,34 @@
 			//--- get result data ---
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
-			//Not create a paper setting when setting information are same
-			if(this.m_iDeviceRecPaperSize == this.m_iReceiptPaperSize
-				|| this.m_iReceiptPaperSize == -1) 
+			// An empty array means no paper-size command is sent; -1 means the user gave no
+			// width.
+			if(this.m_iReceiptPaperSize == -1)
 			{
-				// An empty array means no paper-size command is sent; -1 means the user gave no
-				// width.
 				return ms.ToArray();
 			}
 
-			// Byte 7 holds the width code; it uses the same code per width as the reply parsed in
-			// CheckUserSetting, e.g. 58 mm is 0x02 and 82 mm is 0x06.
+			// Byte 7 holds the width code; the reply parsed in CheckUserSetting gives the same
+			// digit in ASCII, e.g. 58 mm is 0x02 here and '2' there, 82 mm is 0x06 and '6'.
 			byte[] abyPaperSizeCommand = new byte[]{29, 40, 69, 4, 0, 5, 3, 0, 0};
 
-			switch(this.m_iReceiptPaperSize){
-				case PrinterConst.PTR_RP_58MM:
-					abyPaperSizeCommand[7] = 0x02;
-					break;
-				case PrinterConst.PTR_RP_70MM:
-					abyPaperSizeCommand[7] = 0x04;
-					break;
-				case PrinterConst.PTR_RP_76MM:
-					abyPaperSizeCommand[7] = 0x05;
-					break;
-				case PrinterConst.PTR_RP_82MM:
-					abyPaperSizeCommand[7] = 0x06;
-					break;
-				default:
-					// An unlisted width yields no command instead of sending the zero placeholder
-					// in byte 7.
+			int iPaperCode = GetPaperSizeCode(this.m_iReceiptPaperSize);
+			if(iPaperCode == -1){
+				// An unlisted width yields no command instead of sending the zero placeholder
+				// in byte 7.
+				return ms.ToArray();
+			}
+			abyPaperSizeCommand[7] = (byte)iPaperCode;
+
+			//Not create a paper setting when setting information are same.
+			// The printer's own code is compared when it is known, because reply code '3' and
+			// unlisted codes read as 76 mm although the printer does not use the 76 mm code.
+			if(this.m_iDeviceRecPaperCode != -1){
+				if(this.m_iDeviceRecPaperCode == iPaperCode){
 					return ms.ToArray();
+				}
+			}else if(this.m_iDeviceRecPaperSize == this.m_iReceiptPaperSize){
+				return ms.ToArray();
 			}
 
 			try{
@@ -337,9 +349,31 @@
 		{
 			// Change to the setting value from any confirmed value.
 			if(m_iReceiptPaperSize != -1){
-				// The user width becomes the device width, so a later
-				// CreateOtherUserSettingCommand sees them equal and sends no command.
+				// The user width becomes the device width and its code the device code, so a
+				// later CreateOtherUserSettingCommand sees them equal and sends no command.
 				m_iDeviceRecPaperSize = m_iReceiptPaperSize;
+				m_iDeviceRecPaperCode = GetPaperSizeCode(m_iReceiptPaperSize);
+			}
+		}
+
+		/// <summary>
+		/// Width code used in byte 7 of the paper size command
+		/// </summary>
+		/// <param name="iPaperSize">Receipt paper size</param>
+		/// <return>Width code, or -1 for a width that has no code</return>
+		private int GetPaperSizeCode(int iPaperSize)
+		{
+			switch(iPaperSize){
+				case PrinterConst.PTR_RP_58MM:
+					return 0x02;
+				case PrinterConst.PTR_RP_70MM:
+					return 0x04;
+				case PrinterConst.PTR_RP_76MM:
+					return 0x05;
+				case PrinterConst.PTR_RP_82MM:
+					return 0x06;
+				default:
+					return -1;
 			}
 		}
 
